The scoring type and seat direction conversions between BWS records and DTOs each spell out their own copy of the pairing, so a new or corrected code has to be repeated by hand and the two ways can drift apart. Please have each pairing stated once and used for every conversion, with all codes and fallbacks translating exactly as today.

Failed direction conversions should also report properly. All three should throw ArgumentOutOfRangeException carrying the real parameter name, the rejected value and a readable message, including the B3I_Direction case, which today throws a plain ArgumentException saying only "Invalid direction".

The class has five conversion helpers, and each one carries its own switch. ConvertToDTOScoringType and ConvertToBwsScoringType describe the same relation from opposite ends. The two ConvertToBwsDirection overloads and ConvertToDtoTableDirection do the same for seats, three times over. Nothing ties these lists together, so the compiler accepts a code that is added on one side and forgotten on the other.

The scoring pair shows the risk best. The forward switch knows four BWS types and sends them out as 10, 20, 30 and 51. The reverse switch knows fifteen DTO codes and folds them back into those four types. That 51 is the code chosen for Teams, while 40, 60 and 70 are merely understood as Teams, can only be learned by reading both switches side by side. If someone changed the outgoing code to one the reverse switch lacks, the value would come back as NotSet without any error.

The direction helpers have a second weakness, in how they fail. Two of them call the one-string constructor of ArgumentOutOfRangeException with a sentence. That constructor takes a parameter name, so the sentence lands in ParamName and the message is the framework's generic text with the sentence wedged in as the parameter. The B3I_Direction overload throws a plain ArgumentException with "Invalid direction", which does not even say what the value was.

I want one table for scoring types and one for seats, with every helper reading from a lookup derived from them. A scoring row holds the BWS type, the code it goes out as, and the other codes that are read back as the same type. Teams becomes a row with 51 as its outgoing code and 40, 60 and 70 beside it. The asymmetry is then a stated fact instead of something to be reconstructed from two places.

I keep the outgoing code out of the list of other codes and put it in front when the reverse lookup is built. That way the outgoing code is always understood on the way back, by construction. Had I listed all accepted codes in full, the row could again contradict itself, which is the very mistake I am trying to rule out.

A smaller step would be to leave the switches and only repair the exceptions. That would mend the messages but leave the duplicated pairings. Another would be to derive the reverse mapping by searching the forward switch, but that cannot work for scoring: 21 or 35 never appears as an outgoing code. The many-to-one side needs its own data, so a table that holds both sides is the natural shape.

The fallbacks stay deliberately unequal. An unlisted BWS type, NotSet included, still goes out as 10, while an unlisted DTO code still becomes NotSet. It is tempting to make them agree, but the sessions code passes a cast scoringType to ConvertToBwsScoringType and event creation passes section.GameType, and what they store probably depends on these results. So the fallbacks stay in the helpers, outside the table, where they do not look like genuine pairings.

Take DTO code 27. Today the reverse switch gives Butler, and feeding Butler to the forward switch gives 20. With the tables, 27 sits among the other codes of the Butler row, so the lookup gives Butler, and Butler's outgoing code is again 20. The round trip still loses the 27, as the existing comment says. Code 99 misses the lookup and gives NotSet, and NotSet misses the other lookup and gives 10, just as before.

For a failure, take a cast value (TableDirection)9, assuming 9 is not a defined member. Today ParamName holds "Invalid TableDirection '9'" and ActualValue is null. Afterwards ParamName is dtoDirection, ActualValue is the rejected value, and the message starts with "Invalid TableDirection '9'". A lowercase 'n' passed to ConvertToDtoTableDirection is still refused, because only the four uppercase letters are keys, but the exception now carries bwsDirection and the character itself.

The exception type changes only for the B3I_Direction overload. ArgumentOutOfRangeException derives from ArgumentException, so any handler catching the latter keeps working. What could notice is a comparison with the exact type or with the text "Invalid direction". I accept that, since having the three helpers fail alike is part of what is wanted, but a search for that text is still worth doing.

Static initialisation needs some care. Field initialisers run in textual order within a file, so each map has to stand above the lookups built from it; the other way round, the lookup would be built from null. Building with ToDictionary also means a code entered in two rows throws when the type is initialised. That is harsh but early, and any test touching a conversion would reveal it. A silent first-match rule would hide the mistake.

The rows as I write them cannot collide. The scoring codes are all different, and the enum members are safe as keys because the present switches already use them as separate constant cases, which the compiler would reject if two shared a value. The lookups are never written after construction, so concurrent readers are fine, and the static helpers can remain static. No signature changes, so event creation and the derived communicator keep compiling as they do now.

The three failing paths share one small private method that builds the exception. It takes the parameter name, the value and the name of the kind, and it returns the exception so that the throw stays in the conversion itself. For the char helper I keep the wording "Invalid TableDirection", since that sentence exists today and only sits in the wrong slot. The comments on the two ConvertToBwsDirection overloads describe the old behaviour, so they have to change as well.

A test should pin all fifteen DTO codes to their BWS types, the four outgoing codes, and both fallbacks with NotSet and an unknown number. For seats, it should run N, E, S and W through all three helpers and check that letter to TableDirection and back is the identity. For failures, it should assert the exception type, ParamName and ActualValue on each helper, with lowercase 'n' as the char case. I would avoid asserting the whole message, because the framework appends its own text to it.

@@ -4,7 +4,8 @@
  * shared fields and constants, the constructor and the code conversions used between BWS records
  * and DTOs. The constructor checks its dependencies and prepares the database only when a path is
  * given. The remaining static and instance helpers translate scoring types and seat directions in
- * both directions.
+ * both directions. They all read from two shared tables, one for scoring types and one for seats,
+ * so a pairing is stated once and serves every conversion that needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,40 @@
     public const string dbDateTime = "datetime";
     public const string BwsTemplatePath = "template.bws";
     public const string Bridgemate3SettingsPrefix = "BM3";
+
+    private const int DefaultDtoScoringCode = 10;
+
+    // One row per BWS scoring type: the DTO code it goes out as, and the other DTO codes that are read as that type.
+    // The lookups below are built from the maps, so each map must be declared before its lookups.
+    private static readonly (Section.BwsScoringTypes BwsType, int OutgoingCode, int[] OtherCodes)[] _scoringTypeMap =
+    {
+        (Section.BwsScoringTypes.Pairs, 10, Array.Empty<int>()),
+        (Section.BwsScoringTypes.Butler, 20, new[] { 21, 22, 25, 26, 27 }),
+        (Section.BwsScoringTypes.XIMP, 30, new[] { 31, 35, 36 }),
+        (Section.BwsScoringTypes.Teams, 51, new[] { 40, 60, 70 }),
+    };
+
+    private static readonly Dictionary<Section.BwsScoringTypes, int> _outgoingCodeByBwsType =
+        _scoringTypeMap.ToDictionary(row => row.BwsType, row => row.OutgoingCode);
+    private static readonly Dictionary<int, Section.BwsScoringTypes> _bwsTypeByDtoCode = _scoringTypeMap
+        .SelectMany(row => row.OtherCodes.Prepend(row.OutgoingCode), (row, code) => (Code: code, Type: row.BwsType))
+        .ToDictionary(pair => pair.Code, pair => pair.Type);
+
+    // One row per seat: the letter stored in the BWS and its counterpart in each direction enum.
+    private static readonly (char Letter, TableDirection DtoDirection, B3I_Direction B3IDirection)[] _directionMap =
+    {
+        ('N', TableDirection.N, B3I_Direction.N),
+        ('E', TableDirection.E, B3I_Direction.E),
+        ('S', TableDirection.S, B3I_Direction.S),
+        ('W', TableDirection.W, B3I_Direction.W),
+    };
+
+    private static readonly Dictionary<TableDirection, char> _letterByDtoDirection =
+        _directionMap.ToDictionary(row => row.DtoDirection, row => row.Letter);
+    private static readonly Dictionary<B3I_Direction, char> _letterByB3IDirection =
+        _directionMap.ToDictionary(row => row.B3IDirection, row => row.Letter);
+    private static readonly Dictionary<char, TableDirection> _dtoDirectionByLetter =
+        _directionMap.ToDictionary(row => row.Letter, row => row.DtoDirection);
 
     private bool _isInitialized = false;
     private List<Tables> _tables;
@@ -90,14 +125,9 @@
     /// out as 51 rather than 40, 60 or 70.
     /// </summary>
     public static int ConvertToDTOScoringType(Section.BwsScoringTypes scoringType)
-        => scoringType switch
-        {
-            Section.BwsScoringTypes.Pairs => 10,
-            Section.BwsScoringTypes.Butler => 20,
-            Section.BwsScoringTypes.XIMP => 30,
-            Section.BwsScoringTypes.Teams => 51,
-            _=> 10,
-        };
+        => _outgoingCodeByBwsType.TryGetValue(scoringType, out var dtoCode)
+            ? dtoCode
+            : DefaultDtoScoringCode;
 
     /// <summary>
     /// Several DTO codes collapse into one BWS type, so a round trip can lose the code: 27 becomes
@@ -105,73 +135,41 @@
     /// whereas the forward mapping falls back to Pairs.
     /// </summary>
     public Section.BwsScoringTypes ConvertToBwsScoringType(int dtoScoringType)
-        => dtoScoringType switch
-        {
-            10 => Section.BwsScoringTypes.Pairs,
-            20 => Section.BwsScoringTypes.Butler,
-            21 => Section.BwsScoringTypes.Butler,
-            22 => Section.BwsScoringTypes.Butler,
-            25 => Section.BwsScoringTypes.Butler,
-            26 => Section.BwsScoringTypes.Butler,
-            27 => Section.BwsScoringTypes.Butler,
-            30 => Section.BwsScoringTypes.XIMP,
-            31 => Section.BwsScoringTypes.XIMP,
-            35 => Section.BwsScoringTypes.XIMP,
-            36 => Section.BwsScoringTypes.XIMP,
-            40 => Section.BwsScoringTypes.Teams,
-            51 => Section.BwsScoringTypes.Teams,
-            70 => Section.BwsScoringTypes.Teams,
-            60 => Section.BwsScoringTypes.Teams,
-            _ => Section.BwsScoringTypes.NotSet
-        };
+        => _bwsTypeByDtoCode.TryGetValue(dtoScoringType, out var bwsType)
+            ? bwsType
+            : Section.BwsScoringTypes.NotSet;
 
     /// <summary>
-    /// An out-of-range value throws ArgumentOutOfRangeException, but the message is passed as the
-    /// parameter name, not as the exception message.
+    /// An out-of-range value throws ArgumentOutOfRangeException, which carries the parameter name
+    /// and the rejected value.
     /// </summary>
     public static char ConvertToBwsDirection(TableDirection dtoDirection)
-    {
-        return dtoDirection switch
-        {
-            TableDirection.N => 'N',
-            TableDirection.E => 'E',
-            TableDirection.S => 'S',
-            TableDirection.W => 'W',
-            _ => throw new ArgumentOutOfRangeException($"Invalid TableDirection '{dtoDirection}'"),
-        };
-    }
+        => _letterByDtoDirection.TryGetValue(dtoDirection, out var letter)
+            ? letter
+            : throw CreateInvalidDirectionException(nameof(dtoDirection), dtoDirection, nameof(TableDirection));
 
     /// <summary>
-    /// Same mapping as the TableDirection overload, but an unknown value throws a plain
-    /// ArgumentException.
+    /// Same mapping as the TableDirection overload, and an unknown value fails in the same way.
     /// </summary>
     public static char ConvertToBwsDirection(B3I_Direction direction)
-    {
-        return direction switch
-        {
-            B3I_Direction.N => 'N',
-            B3I_Direction.E => 'E',
-            B3I_Direction.S => 'S',
-            B3I_Direction.W => 'W',
-            _ => throw new ArgumentException("Invalid direction"),
-        };
-    }
+        => _letterByB3IDirection.TryGetValue(direction, out var letter)
+            ? letter
+            : throw CreateInvalidDirectionException(nameof(direction), direction, nameof(B3I_Direction));
 
     /// <summary>
     /// Only the uppercase letters N, E, S and W are accepted; a lowercase 'n' or any other
     /// character throws ArgumentOutOfRangeException.
     /// </summary>
     public TableDirection ConvertToDtoTableDirection(char bwsDirection)
-    {
-        return bwsDirection switch
-        {
-            'N' => TableDirection.N,
-            'E' => TableDirection.E,
-            'S' => TableDirection.S,
-            'W' => TableDirection.W,
-            _ => throw new ArgumentOutOfRangeException($"Invalid TableDirection '{bwsDirection}'"),
-        };
-    }
+        => _dtoDirectionByLetter.TryGetValue(bwsDirection, out var dtoDirection)
+            ? dtoDirection
+            : throw CreateInvalidDirectionException(nameof(bwsDirection), bwsDirection, nameof(TableDirection));
+
+    /// <summary>
+    /// Builds the exception for all direction conversions; throwing it is left to the caller.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateInvalidDirectionException(string parameterName, object value, string kind)
+        => new(parameterName, value, $"Invalid {kind} '{value}'");
 
     /// <summary>
     /// AllBm3Fields is enumerated again on every read of this property, so the count is not cached.
